Mapping a baked bundle onto the world only works for the first scene, and only for one bundle shape. Loading the same scene again, or another that shares an ID, throws, and anything left from the earlier scene stays in the public dictionaries. A wall, ceiling or roof placed under a plain grouping node instead of directly under a node with an ID also throws and aborts the mapping. Each scene should start from a clean mapping, and such parts should be found under the ID that encloses them. Parts with no enclosing ID should be left out with a warning. Bundles that map today must map the same way.

The mapping is built in two passes. ParseSceneJson records the class of each ID from the scene JSON, and ParseRenderedBundle then walks the transform tree and sorts what it finds into the public dictionaries. Both passes carry assumptions that hold for one tidy scene and break outside it, so I want to treat them as one piece of work: the mapping has to be something that can be built again, from whatever grouping the bundle uses.

The first assumption is that a session has exactly one scene. The dictionaries are created with the component and ParseSceneJson goes straight to reading the objects key, with nothing that empties them. The comment on idToClsIdDic says plainly that Dictionary.Add throws when the same ID is parsed twice. Within a single scene that is a reasonable alarm for bad data. Across scenes it means that reloading a scene fails on its first repeated room or wall.

Even when two scenes share no room or wall ID, the result is wrong. The wall branch creates a list only when the key is absent and otherwise appends, so a plan ID that appears in both scenes ends up with the old transforms followed by the new ones. The old ones probably belong to objects that have been destroyed by then, and whoever reads the list would trip over them later, far from the cause.

The second assumption is about nesting. For a child whose name contains Wall, Ceiling or Roof, the walk takes the key from GetID(trans.name), the direct parent only. GetID returns null for a name without "ID", and that null goes directly into ContainsKey, which throws ArgumentNullException. Yet the walk itself happily descends through nodes without an ID, so it reaches places where it cannot file what it finds.

A concrete case: the bundle root holds a node named ID_p1_a, that holds Group, and that holds Wall_01. Today the walk reaches Group, sees Wall_01, asks GetID for "Group", gets null and throws, so nothing after that point is mapped. With the new walk the owner is "p1" once ID_p1_a has been entered, Group has no ID and leaves it alone, and Wall_01 goes into PlanWallsDic under "p1". If Wall_01 sits directly under ID_p1_a, both versions give "p1".

For the nesting I pass the owner down as an argument. When the walk descends into a child, the child's own ID becomes the owner if it has one, and otherwise the current owner carries on. The alternative is to climb trans.parent from each part until a name yields an ID, but that repeats the climb for every part and can run past the root that the caller handed in, picking up an ID from the world around the bundle. Passing it down keeps the search inside the bundle. The root's own name is still consulted, because today a wall directly under the root is filed by the root's name.

I considered being cleverer about which IDs may own a part, for instance skipping IDs that the JSON lists as walls so that the part lands under the surrounding plan. DelegateForPreviewCombine looks these dictionaries up by Plan.ID, so that could be useful. It would also move parts that are filed today under their direct parent's ID, and I have no ground in this code for deciding that. The nearest ID wins, which gives exactly the present key whenever the direct parent has one.

Some parts may have no ID above them at all. They cannot be looked up by anyone, and throwing for them costs the whole scene, so leaving them out is the sensible outcome. Silence would hide a badly named bundle, though. I let the walk return how many parts it left out and have ParseRenderedBundle write one warning with the count and the root's name. One message per part could flood the console for a large bundle.

GetID has a sibling of the same fault. A name such as GRID contains "ID" but no underscore, so Split gives a single element and infos[1] is out of range. Now that every node on the way down can influence the owner, such a name should simply count as having no ID. I check the length and let it fall through to the existing null. The rule for names that do have a second part stays as it is, so ID_r7_x still gives "r7".

For the scene boundary, the start of ParseSceneJson is the natural place to empty everything. The class comment already says that ParseRenderedBundle must run after it, and ViewSceneLoader calls the two in that order. Clearing in ParseRenderedBundle instead would be too late for the class IDs and would also wipe the first bundle if a scene ever comes in two. So the bundle pass keeps adding, and only the JSON pass starts over. I do the clearing before touching the JSON, so a scene that fails halfway also leaves nothing behind for the next one.

I clear the dictionaries in place and do not assign new ones. Callers in FloorPlan, ViewSceneLoader and DelegateForPreviewCombine take the dictionary into a local variable before using it, and an instance that is replaced underneath them would leave such a reference pointing at the old scene. With Clear, any reference always shows the current mapping. One thing a caller can notice is that the plan dictionaries are empty between the two passes on a later load, where they would have held the old scene. It still has to be checked that ParseSceneJson runs once per scene and not once per fragment; from the way it is called, that is probably so.

The three branches for walls, ceilings and roofs are the same lines with a different dictionary. Correcting the owner in each of them separately would mean three chances to get it wrong, so I fold them into one lookup that picks the dictionary by name and one method that files the part. The order of the checks matters: a name like Wall_Roof_02 contains two of the words and goes to the walls today, so the lookup has to ask for Wall, then Ceiling, then Roof. Matching stays case-sensitive through the same IndexOf call, and a matched part is still not descended into.

The handling of rooms does not change. A child whose ID is a known room is stored and the walk does not go into it, as before, and I keep the alarm for an ID that repeats within one scene's JSON, since there it points at faulty data. The comments need care, because several of them describe the old behaviour: the one on idToClsIdDic has to say that the limit is one scene, and the class comment can no longer speak of the parent's ID.

A test can build small trees of empty GameObjects. It should pin down that Wall_01 under Group under ID_p1_a is found under "p1", that a direct child gets the same key as now, that a deeper ID takes over from an outer one, that a name with both Wall and Roof is filed as a wall, and that a part with no ID above it, or only a node called GRID, is left out without an exception. A second group should parse the same JSON and bundle twice and check that nothing throws, that each list has its entries once, and that a reference to PlanRoomsDic taken before the second load shows the new transforms.

@@ -1,8 +1,9 @@
 /*
  * Maps a pre-rendered scene bundle onto the loaded world. ParseSceneJson walks the scene JSON's
  * objects, buildings and plans to record which IDs are rooms and which are walls with their class
- * IDs. ParseRenderedBundle must run after it: it walks the bundle's transform tree, grouping wall,
- * ceiling and roof children by their parent's ID and storing room transforms in PlanRoomsDic.
+ * IDs, after dropping whatever was mapped for the previous scene. ParseRenderedBundle must run after
+ * it: it walks the bundle's transform tree, grouping walls, ceilings and roofs by the ID of the
+ * nearest node above them that has one, and storing room transforms in PlanRoomsDic.
  * FloorPlan.Build then calls ReplaceRoomInfo for each room found there, which copies the baked
  * floor mesh onto the room's floor.
  */
@@ -15,18 +16,29 @@
 {  
     /// <summary>
     /// Maps object IDs to class IDs and is filled by ParseFloorPlanJson. Dictionary.Add throws if
-    /// the same ID is parsed twice.
+    /// the same ID is parsed twice within one scene. ParseSceneJson empties it for the next scene.
     /// </summary>
     Dictionary<string, int> idToClsIdDic = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Walls of the current scene's bundle, by the ID of the nearest node above them that has one.
+    /// Emptied in place for each scene, so a reference to it stays usable.
+    /// </summary>
     public Dictionary<string, List<Transform>> PlanWallsDic = new Dictionary<string, List<Transform>>();
 
+    /// <summary>
+    /// Ceilings of the current scene's bundle, keyed and emptied like PlanWallsDic.
+    /// </summary>
     public Dictionary<string, List<Transform>> PlanCeilingsDic = new Dictionary<string, List<Transform>>();
 
+    /// <summary>
+    /// Roofs of the current scene's bundle, keyed and emptied like PlanWallsDic.
+    /// </summary>
     public Dictionary<string, List<Transform>> PlanRoofsDic = new Dictionary<string, List<Transform>>();
 
      /// <summary>
      /// Maps each room ID to its transform in the rendered bundle. FloorPlan.Build reads it.
+     /// It only ever holds rooms of the current scene.
      /// </summary>
      public Dictionary<string, Transform> PlanRoomsDic = new Dictionary<string, Transform>();
 
@@ -103,11 +115,15 @@
     }
 
     /// <summary>
+    /// Starts the mapping of a new scene: everything mapped for the previous one is dropped first,
+    /// even if the JSON then turns out to be unusable.
     /// Expects a top-level objects key. Plans found directly on an object and plans inside its
     /// buildings all end up in ParseFloorPlanJson.
     /// </summary>
     public void ParseSceneJson(JsonData jsonData)
     {
+        ClearMapping();
+
         //Parse Buildgings
         JsonData jsonObj = jsonData.Inst_Object["objects"];
         foreach (KeyValuePair<string, JsonData> pair in jsonObj.Inst_Object)
@@ -142,6 +158,19 @@
     
 
     /// <summary>
+    /// Forgets the IDs and transforms of the previous scene. The dictionaries are emptied and not
+    /// replaced, because other classes keep references to them.
+    /// </summary>
+    private void ClearMapping()
+    {
+        idToClsIdDic.Clear();
+        PlanWallsDic.Clear();
+        PlanCeilingsDic.Clear();
+        PlanRoofsDic.Clear();
+        PlanRoomsDic.Clear();
+    }
+
+    /// <summary>
     /// Every building must have a plans object. Each of its plans is parsed the same way as a
     /// world-level plan.
     /// </summary>
@@ -190,60 +219,97 @@
 
     /// <summary>
     /// Returns the second '_'-separated part of any name containing "ID": for example, "ID_r7_x"
-    /// gives "r7". Names without "ID" give null.
+    /// gives "r7". Names without "ID" give null, and so do names without any '_', such as "GRID".
     /// </summary>
     private string GetID(string name)
     {
         if(name.IndexOf("ID") != -1)
         {
             string[] infos = name.Split('_');
-            return infos[1];
+            if (infos.Length > 1)
+            {
+                return infos[1];
+            }
         }
         return null;
     }
     /// <summary>
-    /// ParseRenderedBundle
-    /// </summary>
-    /// <param name="trans"></param>
+    /// Files the walls, ceilings, roofs and rooms of one rendered bundle. Each call adds to the
+    /// mapping that ParseSceneJson started, so a scene may come in more than one bundle. Parts with
+    /// no ID anywhere above them are left out, and a single warning tells how many there were.
+    /// </summary>
+    /// <param name="trans">Root of the bundle. An ID in its own name counts as well.</param>
     public void ParseRenderedBundle(Transform trans)
     {
-        // Recursive walk over the bundle's transform tree. A child whose name contains Wall,
-        // Ceiling or Roof, checked in that order, is filed under the ID taken from the parent's
-        // name. Any other child is checked for a room ID known from the scene JSON: a room is
-        // stored and not descended into, and everything else is searched recursively.
+        int unownedCount = MapChildren(trans, GetID(trans.name));
+        if (unownedCount > 0)
+        {
+            Debug.LogWarning("ParseRenderedBundle: left out " + unownedCount + " part(s) under " + trans.name + " with no ID above them");
+        }
+    }
+
+    /// <summary>
+    /// Picks the dictionary for a wall, ceiling or roof by its name, checked in that order, so a
+    /// name with several of these words goes to the first. Any other name gives null.
+    /// </summary>
+    private Dictionary<string, List<Transform>> FindPartsDic(string name)
+    {
+        if (name.IndexOf("Wall") != -1)
+        {
+            return PlanWallsDic;
+        }
+        if (name.IndexOf("Ceiling") != -1)
+        {
+            return PlanCeilingsDic;
+        }
+        if (name.IndexOf("Roof") != -1)
+        {
+            return PlanRoofsDic;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends a part to its owner's list and creates the list for the owner's first part.
+    /// </summary>
+    private void AddPart(Dictionary<string, List<Transform>> partsDic, string ownerId, Transform part)
+    {
+        List<Transform> transforms;
+        if (!partsDic.TryGetValue(ownerId, out transforms))
+        {
+            transforms = new List<Transform>();
+            partsDic.Add(ownerId, transforms);
+        }
+        transforms.Add(part);
+    }
+
+    /// <summary>
+    /// Recursive walk over the bundle's transform tree. Walls, ceilings and roofs are filed under
+    /// ownerId and not descended into. Any other child is checked for a room ID known from the
+    /// scene JSON: a room is stored and not descended into, and everything else is searched
+    /// recursively, with its own ID as the new owner if it has one.
+    /// </summary>
+    /// <param name="trans">Node whose children are mapped.</param>
+    /// <param name="ownerId">ID of trans or of the nearest node above it, null if there is none.</param>
+    /// <returns>The number of parts left out because no owner was known.</returns>
+    private int MapChildren(Transform trans, string ownerId)
+    {
+        int unownedCount = 0;
         int count = trans.childCount;
         for(int i = 0; i < count; i ++)
         {
             Transform child = trans.GetChild(i);
-            if (child.name.IndexOf("Wall") != -1)
-            {
-                 string id = GetID(trans.name);
-                 if (!PlanWallsDic.ContainsKey(id))
-                 {
-                        PlanWallsDic.Add(id, new List<Transform>());
-                 }
-                 List<Transform> transforms = PlanWallsDic[id];
-                 transforms.Add(child);
-            }
-            else if (child.name.IndexOf("Ceiling") != -1)
-            {
-                string id = GetID(trans.name);
-                if (!PlanCeilingsDic.ContainsKey(id))
-                {
-                    PlanCeilingsDic.Add(id, new List<Transform>());
-                }
-                List<Transform> transforms = PlanCeilingsDic[id];
-                transforms.Add(child);
-            }
-            else if (child.name.IndexOf("Roof") != -1)
-            {
-                string id = GetID(trans.name);
-                if (!PlanRoofsDic.ContainsKey(id))
-                {
-                    PlanRoofsDic.Add(id, new List<Transform>());
-                }
-                List<Transform> transforms = PlanRoofsDic[id];
-                transforms.Add(child);
+            Dictionary<string, List<Transform>> partsDic = FindPartsDic(child.name);
+            if (partsDic != null)
+            {
+                if (ownerId != null)
+                {
+                    AddPart(partsDic, ownerId, child);
+                }
+                else
+                {
+                    unownedCount++;
+                }
             }
            else
             {
@@ -260,9 +326,12 @@
                         }
                     }
                 }
-                ParseRenderedBundle(child);
-            }
-        }
+                // A plain grouping node passes on the owner it was reached with.
+                unownedCount += MapChildren(child, id != null ? id : ownerId);
+            }
+        }
+
+        return unownedCount;
 
     }
 
